The runner accepts any seconds value and still reports success. Zero, negative, NaN, infinite or tiny values such as seconds=0.01 run no frames at all, and huge values overflow the frame count. Such values should end in the usage message with exit code 2, like any other malformed argument, instead of silently printing nothing.

Today seconds comes from float.Parse with the invariant culture, and that is the only check it gets. float.Parse happily returns 0, negative numbers, NaN and Infinity. The frame count is then (int)Math.Round(seconds / 0.02f). For seconds=0.01 that is Math.Round(0.5), which rounds to even and gives 0. For seconds=-1 it gives -50. Either way the frame loop never runs, nothing is printed, and Main returns 0 as if the run succeeded. For a very large value such as seconds=1e9 the rounded result is 5e10. That does not fit in an int, so the unchecked cast gives a result that depends on the runtime. NaN and infinities go through the same cast.

I want to reject these where the argument is parsed, in the same way an unknown field name is rejected: return Usage() from inside the try. That gives the usual message and exit code 2. The cheap cases can be caught there: NaN, infinities and anything at or below zero. Some positive values are still unusable only after dividing and rounding. Tiny values round to zero frames, and huge ones exceed int.MaxValue. So I keep the rounded count as a double and check that it lies between 1 and int.MaxValue before casting. Clamping to at least one frame would be the other option, but then a typo would quietly run something other than what was asked for. Silent success is exactly the weakness I'm fixing.

The double check needs the earlier NaN test. Math.Round(NaN) is NaN, every comparison with it is false, and a plain range test would let it through. The comment stating that the default gives 50 frames and 0.5 gives 25 stays true. I add a comment for the new rejection. The default of 1f is untouched, and it gives 50 frames as before.

Examples: seconds=0.5 still runs 25 frames and prints the same output. seconds=0.01, seconds=-1, seconds=NaN and seconds=1e9 now print the usage line and return 2, where before they printed nothing and returned 0 (or hit the overflowing cast). A test should pin these exit codes and check that seconds=0.02 still runs exactly one frame.

@@ -48,6 +48,12 @@
 				else if (pair[0] == "seconds")
 				{
 					seconds = float.Parse(pair[1], CultureInfo.InvariantCulture);
+					// NaN, infinities and values of zero or below give no usable frame count, so
+					// they end in Usage like a malformed value.
+					if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+					{
+						return Usage();
+					}
 				}
 				else
 				{
@@ -67,7 +73,14 @@
 		}
 		List<string> before = new List<string>();
 		// The default 1 s gives Math.Round(1 / 0.02) = 50 frames, and seconds=0.5 gives 25.
-		int frames = (int)Math.Round(seconds / 0.02f);
+		double steps = Math.Round(seconds / 0.02f);
+		// Less than half a frame rounds to 0 frames and a count beyond int.MaxValue would not
+		// convert; either would run nothing useful, so both end in Usage.
+		if (steps < 1 || steps > int.MaxValue)
+		{
+			return Usage();
+		}
+		int frames = (int)steps;
 		for (int frame = 0; frame < frames; frame++)
 		{
 			// The click and mouse button reach only the first frame; later frames pass null and
